The built-in fiscal operations that complete the operation list always carry fixed ids from 1 to 12, even when a stored operation already has that id. A stored purchase with id 1, for example, appears beside a default sale that also has id 1, so the id no longer identifies one operation.

Every default that gets added should have an id nothing else in the list uses. Where its usual id is free it must keep it, so an empty database still gives 1 to 12 in order. Stored ids, names, matching rules and group values must not change.

The seeding part of CarregarOperacaoFiscalPadrao asks one question per default: is there already an operation in `of` with this type, destination and purpose, and in most cases certain words in its name? If the answer is no, it builds a new Operacao with a literal id_OperacaoFiscal and adds it. Nothing in that test looks at ids, yet the new object claims one.

The two facts are independent. A stored operation can hold id 1 without being a consumer-final sale, and then the search for the first default finds nothing and the literal 1 is used a second time. The literals run from 1 to 12, the low numbers a table is likely to hand out first, so the overlap needs no unusual data. It only needs a user whose early operations do not resemble the defaults.

Take one stored row: id 1, "Compra para Revenda", Tipo 0, Destino 1, Finalidade 1. Every outgoing search fails on Tipo, and the incoming one wants Finalidade 4, so all twelve defaults are added. The result under the present lines has thirteen entries and two of them have id 1. With the new lines the stored row keeps 1, the consumer-final default gets 13, and the others keep 2 to 12.

A second case shows that a matching operation can cause the same trouble elsewhere. Suppose the only stored row is "Venda a Consumidor Final" with id 5, outgoing, internal and Normal. It rightly suppresses the first default, but it is no return, so "Devolução de Mercadorias para Dentro do Estado" is added today with id 5 as well. Under the new rule that return gets 13, and ids 2, 3, 4 and 6 to 12 go to the remaining defaults as before.

The duplicates matter because callers receive the whole list as ordinary Operacao objects. The search form takes the selected row's bound object and hands it on, and it also removes one list of operations from another. Whether any of that compares by id still has to be checked, but code that saves or looks up an operation probably does, and with a repeated id it can land on the wrong one.

The rule I settle on is small. A default keeps its usual id if no operation in `of` has it. Otherwise it gets one more than the larger of 12 and the highest id present. The floor of 12 is needed: with only id 1 stored, taking the highest id plus one would give the first default id 2, and the second default would then be pushed out of its own place, and so on down the line. Starting above the built-in range keeps each displacement to the default that is really in conflict.

Because each default is added to `of` before the next one is considered, successive displacements see each other. If ids 1 and 2 both belong to incoming purchases, the first default gets 13 and the second finds 13 as the highest and gets 14. If a stored operation has id 20 and another has id 3, the default that normally uses 3 gets 21. No separate counter is needed, and the maximum is never taken over an empty list, since it is only reached after an operation with the wanted id has been found.

I consider renumbering all defaults above the stored ids whenever the table is not empty. That would be simpler to state, but it moves ids that have no conflict, and callers may well have seen those numbers. Negative ids would also avoid stored rows, yet they could trip code that takes an id to be positive. Renumbering the stored operations is out of the question, as their configuration rows refer to them by id.

The other decision is where to put the rule. The present code repeats the same twelve-line shape for every default: a long search, a null check, a flag, and an object initializer that restates the type, purpose and destination the search has just used. Putting an id lookup into each of the twelve initializers would fix the symptom and lengthen the repetition, and a thirteenth default could easily forget it. I would rather have one method that searches, picks the id, creates the operation and adds it. Each default then gives its id, name, three enum values and name words once.

That method returns the new operation, or null when an equivalent exists. The null has the opposite meaning of the one the searches give now, so each condition becomes `o != null`, and the Grupos.Add calls inside can stay as they are. I prefer that to passing the group entries as arguments, because the CFOP, CST and CSOSN values are the part of this code where a slip would be costly and hard to spot, and leaving those lines alone removes the risk.

The name words go in as a params array, and all of them must occur in the upper-cased name. For the first default that means both "VENDA" and "FINAL", as today. The two outgoing returns pass no words, and All over an empty array is true, so any outgoing operation with the right destination and purpose still suppresses them. The upper-casing stays inside the per-word check and after the three integer comparisons, so the name is touched only where the present searches touch it.

The `salvar` flag has no place in this. It starts false, every block sets it to true, and the method ends without reading it, so it goes away with the blocks that set it. I do not turn it into an actual save of the defaults. Storing them would be a different decision with effects on the database, and a list that is merely read should not start writing operations because of an id clash.

There is one limit I accept. A displaced default has no permanent number: if a user later stores an operation with id 13, the default that had 13 moves to 14 on the next load. The defaults are rebuilt on each call, so the promise is uniqueness within one returned list. Anything that remembers the id of an unsaved default across loads would need a closer look, though the same reference is already ambiguous today when a stored row has that id.

An existing test expects the ids to be exactly 1 to 12, in order, and it has to pass untouched, since it pins the case without conflicts. What I would add is a stored incoming operation with id 1, checking that all ids are distinct, that the stored row still has 1 and that the consumer-final sale has 13. A second test with ids 1 and 2 taken should give 13 and 14, and a third with ids 3 and 20 should give 21. The suppression rules deserve a check too: a stored outgoing internal return under any name must still keep the built-in one out.

@@ -207,10 +207,51 @@
             return lst;
         }
         /// <summary>
+        /// Highest id among the usual ids of the built-in default operations, which run from 1 to
+        /// this value. It must grow together with the defaults.
+        /// </summary>
+        const int UltimoIdPadrao = 12;
+        /// <summary>
+        /// Returns idPadrao when no operation in `of` holds it. Otherwise returns an id above both
+        /// the highest one in `of` and the range of the defaults, so a displaced default never
+        /// takes the usual id of another default.
+        /// </summary>
+        static int ObterIdLivre(List<Operacao> of, int idPadrao)
+        {
+            if (!of.Any(op => op.id_OperacaoFiscal == idPadrao))
+                return idPadrao;
+            return Math.Max(UltimoIdPadrao, of.Max(op => op.id_OperacaoFiscal)) + 1;
+        }
+        /// <summary>
+        /// Adds a default operation to `of` and returns it without groups, so the caller can fill
+        /// Grupos. Returns null and adds nothing when `of` already has an operation with the same
+        /// type, destination and purpose whose upper-cased name contains every one of `termos`.
+        /// With no `termos` the name is not looked at.
+        /// </summary>
+        static Operacao IncluirOperacaoPadrao(List<Operacao> of, int idPadrao, string nome, eTipoOperacao tipo, eDestino destino, eFinalidade finalidade, params string[] termos)
+        {
+            bool existe = of.Any(op => op.Tipo == (int)tipo && op.Destino == (int)destino && op.Finalidade == (int)finalidade && termos.All(t => op.OperacaoFiscal.ToUpper().Contains(t)));
+            if (existe)
+                return null;
+            // The id is chosen before the operation enters the list, so it is compared only with
+            // stored operations and with defaults added earlier.
+            var o = new Operacao
+            {
+                id_OperacaoFiscal = ObterIdLivre(of, idPadrao),
+                OperacaoFiscal = nome,
+                Tipo = (int)tipo,
+                Finalidade = (int)finalidade,
+                Destino = (int)destino
+            };
+            of.Add(o);
+            return o;
+        }
+        /// <summary>
         /// Ensures fiscal groups 1, 2 and 3 exist with their expected names, then appends a default
-        /// Operacao to `of` for each pattern with no match. Both `gf` and `of` are changed in
-        /// place. If a group exists under some other name, the method returns before SaveChanges
-        /// and before seeding any operation.
+        /// Operacao to `of` for each pattern with no match. A default keeps its usual id unless an
+        /// operation in `of` already holds it; it then gets a free id above all the others. Both
+        /// `gf` and `of` are changed in place. If a group exists under some other name, the method
+        /// returns before SaveChanges and before seeding any operation.
         /// </summary>
         static void CarregarOperacaoFiscalPadrao(Entities context, List<GruposFiscais> gf, List<Operacao> of)
         {
@@ -268,25 +309,14 @@
             // groups have their expected names, which the default operations below rely on.
             context.SaveChanges();
 
-            bool salvar = false;
             Operacao o;
             // An existing operation counts as this default when its type, destination and purpose
             // match and its upper-cased name contains both "VENDA" and "FINAL". "Venda a
             // Consumidor Final" matches and suppresses the default; "Venda para Revenda" has no
             // "FINAL", so the default is added.
-            o = of.Where(op => op.Tipo == (int)eTipoOperacao.Saída && op.Destino == (int)eDestino.Interna && op.Finalidade == (int)eFinalidade.Normal && op.OperacaoFiscal.ToUpper().Contains("VENDA") && op.OperacaoFiscal.ToUpper().Contains("FINAL")).FirstOrDefault();
-            if (o == null)
-            {
-                salvar = true;
-                o = new Operacao
-                {
-                    id_OperacaoFiscal = 1,
-                    OperacaoFiscal = "Venda de Mercadorias para Consumidor Final",
-                    Tipo = (int)eTipoOperacao.Saída,
-                    Finalidade = (int)eFinalidade.Normal,
-                    Destino = (int)eDestino.Interna
-                };
-                of.Add(o);
+            o = IncluirOperacaoPadrao(of, 1, "Venda de Mercadorias para Consumidor Final", eTipoOperacao.Saída, eDestino.Interna, eFinalidade.Normal, "VENDA", "FINAL");
+            if (o != null)
+            {
                 // Each seeded operation gets one entry per group, for ids 1 to 3. Each entry
                 // points at the group objects checked above, so the entries stay in line with
                 // `gf`.
@@ -297,19 +327,9 @@
             // Defaults appended earlier are already in `of` and take part in this search. The
             // internal default does not satisfy it, though, because Destino must be Interestadual
             // here.
-            o = of.Where(op => op.Tipo == (int)eTipoOperacao.Saída && op.Destino == (int)eDestino.Interestadual && op.Finalidade == (int)eFinalidade.Normal && op.OperacaoFiscal.ToUpper().Contains("VENDA") && op.OperacaoFiscal.ToUpper().Contains("FINAL")).FirstOrDefault();
-            if (o == null)
-            {
-                salvar = true;
-                o = new Operacao
-                {
-                    id_OperacaoFiscal = 2,
-                    OperacaoFiscal = "Venda para Fora do Estado Consumidor Final",
-                    Tipo = (int)eTipoOperacao.Saída,
-                    Finalidade = (int)eFinalidade.Normal,
-                    Destino = (int)eDestino.Interestadual
-                };
-                of.Add(o);
+            o = IncluirOperacaoPadrao(of, 2, "Venda para Fora do Estado Consumidor Final", eTipoOperacao.Saída, eDestino.Interestadual, eFinalidade.Normal, "VENDA", "FINAL");
+            if (o != null)
+            {
                 o.Grupos.Add(new OperacaoGrupo { id_GrupoFiscal = 1,GrupoFiscal=grFiscal, CFOP = "6102", ICMS_CST = "00", ICMS_Aliq = -1M, Simples_CSOSN = "102" });
                 o.Grupos.Add(new OperacaoGrupo { id_GrupoFiscal = 2, GrupoFiscal = grFiscalST, CFOP = "6404", ICMS_CST = "60", ICMS_Aliq = 0M, Simples_CSOSN = "500" });
                 o.Grupos.Add(new OperacaoGrupo { id_GrupoFiscal = 3, GrupoFiscal=grFiscalProdProp, CFOP = "6107", ICMS_CST = "00", ICMS_Aliq = -1M, Simples_CSOSN = "102" });
@@ -317,19 +337,9 @@
             // Same type, destination and purpose as the first search, but the name must contain
             // "COMERCIALIZAÇÃO" instead of "FINAL". A single name containing "VENDA", "FINAL" and
             // "COMERCIALIZAÇÃO" would satisfy both searches and suppress both defaults.
-            o = of.Where(op => op.Tipo == (int)eTipoOperacao.Saída && op.Destino == (int)eDestino.Interna && op.Finalidade == (int)eFinalidade.Normal && op.OperacaoFiscal.ToUpper().Contains("VENDA") && op.OperacaoFiscal.ToUpper().Contains("COMERCIALIZAÇÃO")).FirstOrDefault();
-            if (o == null)
-            {
-                salvar = true;
-                o = new Operacao
-                {
-                    id_OperacaoFiscal = 3,
-                    OperacaoFiscal = "Venda de Mercadorias para Comercialização",
-                    Tipo = (int)eTipoOperacao.Saída,
-                    Finalidade = (int)eFinalidade.Normal,
-                    Destino = (int)eDestino.Interna
-                };
-                of.Add(o);
+            o = IncluirOperacaoPadrao(of, 3, "Venda de Mercadorias para Comercialização", eTipoOperacao.Saída, eDestino.Interna, eFinalidade.Normal, "VENDA", "COMERCIALIZAÇÃO");
+            if (o != null)
+            {
                 // Differs from the consumer-final default only in Simples_CSOSN for groups 1 and
                 // 3; the CFOP and ICMS values are the same.
                 o.Grupos.Add(new OperacaoGrupo { id_GrupoFiscal = 1, GrupoFiscal=grFiscal, CFOP = "5102", ICMS_CST = "00", ICMS_Aliq = -1M, Simples_CSOSN = "101" });
@@ -338,19 +348,9 @@
             }
             // Interstate form of the previous search; the name filter is the same and only Destino
             // differs.
-            o = of.Where(op => op.Tipo == (int)eTipoOperacao.Saída && op.Destino == (int)eDestino.Interestadual && op.Finalidade == (int)eFinalidade.Normal && op.OperacaoFiscal.ToUpper().Contains("VENDA") && op.OperacaoFiscal.ToUpper().Contains("COMERCIALIZAÇÃO")).FirstOrDefault();
-            if (o == null)
-            {
-                salvar = true;
-                o = new Operacao
-                {
-                    id_OperacaoFiscal = 4,
-                    OperacaoFiscal = "Venda para Fora do Estado para Comercialização",
-                    Tipo = (int)eTipoOperacao.Saída,
-                    Finalidade = (int)eFinalidade.Normal,
-                    Destino = (int)eDestino.Interestadual
-                };
-                of.Add(o);
+            o = IncluirOperacaoPadrao(of, 4, "Venda para Fora do Estado para Comercialização", eTipoOperacao.Saída, eDestino.Interestadual, eFinalidade.Normal, "VENDA", "COMERCIALIZAÇÃO");
+            if (o != null)
+            {
                 o.Grupos.Add(new OperacaoGrupo { id_GrupoFiscal = 1, GrupoFiscal=grFiscal, CFOP = "6102", ICMS_CST = "00", ICMS_Aliq = -1M, Simples_CSOSN = "101" });
                 // Group 2 here uses a Simples_CSOSN that differs from the one in the matching
                 // internal default; the other group 2 values match it.
@@ -360,19 +360,9 @@
             // This search has no name filter, so any outgoing internal operation with purpose
             // Devolução counts. For example, a stored "Devolução a Fornecedor" with those three
             // values suppresses this default.
-            o = of.Where(op => op.Tipo == (int)eTipoOperacao.Saída && op.Destino == (int)eDestino.Interna && op.Finalidade == (int)eFinalidade.Devolução).FirstOrDefault();
-            if (o == null)
-            {
-                salvar = true;
-                o = new Operacao
-                {
-                    id_OperacaoFiscal = 5,
-                    OperacaoFiscal = "Devolução de Mercadorias para Dentro do Estado",
-                    Tipo = (int)eTipoOperacao.Saída,
-                    Finalidade = (int)eFinalidade.Devolução,
-                    Destino = (int)eDestino.Interna
-                };
-                of.Add(o);
+            o = IncluirOperacaoPadrao(of, 5, "Devolução de Mercadorias para Dentro do Estado", eTipoOperacao.Saída, eDestino.Interna, eFinalidade.Devolução);
+            if (o != null)
+            {
                 o.Grupos.Add(new OperacaoGrupo { id_GrupoFiscal = 1, GrupoFiscal=grFiscal, CFOP = "5202", ICMS_CST = "90", ICMS_Aliq = -1M, Simples_CSOSN = "900" });
                 o.Grupos.Add(new OperacaoGrupo { id_GrupoFiscal = 2, GrupoFiscal=grFiscalST, CFOP = "5411", ICMS_CST = "90", ICMS_Aliq = -1M, Simples_CSOSN = "900" });
                 // Group 3 gets only its id and group reference, so its CFOP, CST and CSOSN stay
@@ -380,133 +370,63 @@
                 o.Grupos.Add(new OperacaoGrupo { id_GrupoFiscal = 3, GrupoFiscal=grFiscalProdProp });
             }
             // Interstate counterpart of the return search, also with no name filter.
-            o = of.Where(op => op.Tipo == (int)eTipoOperacao.Saída && op.Destino == (int)eDestino.Interestadual && op.Finalidade == (int)eFinalidade.Devolução).FirstOrDefault();
-            if (o == null)
-            {
-                salvar = true;
-                o = new Operacao
-                {
-                    id_OperacaoFiscal = 6,
-                    OperacaoFiscal = "Devolução de Mercadorias para Fora do Estado",
-                    Tipo = (int)eTipoOperacao.Saída,
-                    Finalidade = (int)eFinalidade.Devolução,
-                    Destino = (int)eDestino.Interestadual
-                };
-                of.Add(o);
+            o = IncluirOperacaoPadrao(of, 6, "Devolução de Mercadorias para Fora do Estado", eTipoOperacao.Saída, eDestino.Interestadual, eFinalidade.Devolução);
+            if (o != null)
+            {
                 o.Grupos.Add(new OperacaoGrupo { id_GrupoFiscal = 1, GrupoFiscal=grFiscal, CFOP = "6202", ICMS_CST = "90", ICMS_Aliq = -1M, Simples_CSOSN = "900" });
                 o.Grupos.Add(new OperacaoGrupo { id_GrupoFiscal = 2, GrupoFiscal=grFiscalST, CFOP = "6411", ICMS_CST = "90", ICMS_Aliq = -1M, Simples_CSOSN = "900" });
                 o.Grupos.Add(new OperacaoGrupo { id_GrupoFiscal = 3, GrupoFiscal=grFiscalProdProp });
             }
             // Matches any outgoing internal Normal operation whose name contains "GARANTIA". None
             // of the sale defaults added above contain it, so they never satisfy this search.
-            o = of.Where(op => op.Tipo == (int)eTipoOperacao.Saída && op.Destino == (int)eDestino.Interna && op.Finalidade == (int)eFinalidade.Normal && op.OperacaoFiscal.ToUpper().Contains("GARANTIA")).FirstOrDefault();
-            if (o == null)
-            {
-                salvar = true;
-                o = new Operacao
-                {
-                    id_OperacaoFiscal = 7,
-                    OperacaoFiscal = "Remessa para Garantia",
-                    Tipo = (int)eTipoOperacao.Saída,
-                    Finalidade = (int)eFinalidade.Normal,
-                    Destino = (int)eDestino.Interna
-                };
-                of.Add(o);
+            o = IncluirOperacaoPadrao(of, 7, "Remessa para Garantia", eTipoOperacao.Saída, eDestino.Interna, eFinalidade.Normal, "GARANTIA");
+            if (o != null)
+            {
                 o.Grupos.Add(new OperacaoGrupo { id_GrupoFiscal = 1, GrupoFiscal=grFiscal, CFOP = "5949", ICMS_CST = "90", ICMS_Aliq = -1M, Simples_CSOSN = "900" });
                 o.Grupos.Add(new OperacaoGrupo { id_GrupoFiscal = 2, GrupoFiscal=grFiscalST, CFOP = "5949", ICMS_CST = "90", ICMS_Aliq = -1M, Simples_CSOSN = "900" });
                 o.Grupos.Add(new OperacaoGrupo { id_GrupoFiscal = 3,GrupoFiscal=grFiscalProdProp });
             }
             // Interstate form of the warranty search; it is independent of the internal one
             // because Destino differs.
-            o = of.Where(op => op.Tipo == (int)eTipoOperacao.Saída && op.Destino == (int)eDestino.Interestadual && op.Finalidade == (int)eFinalidade.Normal && op.OperacaoFiscal.ToUpper().Contains("GARANTIA")).FirstOrDefault();
-            if (o == null)
-            {
-                salvar = true;
-                o = new Operacao
-                {
-                    id_OperacaoFiscal = 8,
-                    OperacaoFiscal = "Remessa para Garantia fora do Estado",
-                    Tipo = (int)eTipoOperacao.Saída,
-                    Finalidade = (int)eFinalidade.Normal,
-                    Destino = (int)eDestino.Interestadual
-                };
-                of.Add(o);
+            o = IncluirOperacaoPadrao(of, 8, "Remessa para Garantia fora do Estado", eTipoOperacao.Saída, eDestino.Interestadual, eFinalidade.Normal, "GARANTIA");
+            if (o != null)
+            {
                 o.Grupos.Add(new OperacaoGrupo { id_GrupoFiscal = 1,GrupoFiscal=grFiscal, CFOP = "6949", ICMS_CST = "90", ICMS_Aliq = -1M, Simples_CSOSN = "900" });
                 o.Grupos.Add(new OperacaoGrupo { id_GrupoFiscal = 2,GrupoFiscal=grFiscalST, CFOP = "6949", ICMS_CST = "90", ICMS_Aliq = -1M, Simples_CSOSN = "900" });
                 o.Grupos.Add(new OperacaoGrupo { id_GrupoFiscal = 3, GrupoFiscal=grFiscalProdProp});
             }
             // Matches on "CONSERTO" in the name, with the same type, destination and purpose
             // filters as the warranty search.
-            o = of.Where(op => op.Tipo == (int)eTipoOperacao.Saída && op.Destino == (int)eDestino.Interna && op.Finalidade == (int)eFinalidade.Normal && op.OperacaoFiscal.ToUpper().Contains("CONSERTO")).FirstOrDefault();
-            if (o == null)
-            {
-                salvar = true;
-                o = new Operacao
-                {
-                    id_OperacaoFiscal = 9,
-                    OperacaoFiscal = "Remessa para Conserto",
-                    Tipo = (int)eTipoOperacao.Saída,
-                    Finalidade = (int)eFinalidade.Normal,
-                    Destino = (int)eDestino.Interna
-                };
-                of.Add(o);
+            o = IncluirOperacaoPadrao(of, 9, "Remessa para Conserto", eTipoOperacao.Saída, eDestino.Interna, eFinalidade.Normal, "CONSERTO");
+            if (o != null)
+            {
                 o.Grupos.Add(new OperacaoGrupo { id_GrupoFiscal = 1, GrupoFiscal=grFiscal, CFOP = "5915", ICMS_CST = "90", ICMS_Aliq = -1M, Simples_CSOSN = "900" });
                 o.Grupos.Add(new OperacaoGrupo { id_GrupoFiscal = 2, GrupoFiscal=grFiscalST, CFOP = "5915", ICMS_CST = "90", ICMS_Aliq = -1M, Simples_CSOSN = "900" });
                 o.Grupos.Add(new OperacaoGrupo { id_GrupoFiscal = 3,GrupoFiscal=grFiscalProdProp });
             }
             // Interstate form of the repair search, with the same group layout and the interstate
             // CFOP.
-            o = of.Where(op => op.Tipo == (int)eTipoOperacao.Saída && op.Destino == (int)eDestino.Interestadual && op.Finalidade == (int)eFinalidade.Normal && op.OperacaoFiscal.ToUpper().Contains("CONSERTO")).FirstOrDefault();
-            if (o == null)
-            {
-                salvar = true;
-                o = new Operacao
-                {
-                    id_OperacaoFiscal = 10,
-                    OperacaoFiscal = "Remessa para Conserto fora do Estado",
-                    Tipo = (int)eTipoOperacao.Saída,
-                    Finalidade = (int)eFinalidade.Normal,
-                    Destino = (int)eDestino.Interestadual
-                };
-                of.Add(o);
+            o = IncluirOperacaoPadrao(of, 10, "Remessa para Conserto fora do Estado", eTipoOperacao.Saída, eDestino.Interestadual, eFinalidade.Normal, "CONSERTO");
+            if (o != null)
+            {
                 o.Grupos.Add(new OperacaoGrupo { id_GrupoFiscal = 1, GrupoFiscal=grFiscal, CFOP = "6915", ICMS_CST = "90", ICMS_Aliq = -1M, Simples_CSOSN = "900" });
                 o.Grupos.Add(new OperacaoGrupo { id_GrupoFiscal = 2, GrupoFiscal=grFiscalST, CFOP = "6915", ICMS_CST = "90", ICMS_Aliq = -1M, Simples_CSOSN = "900" });
                 o.Grupos.Add(new OperacaoGrupo { id_GrupoFiscal = 3, GrupoFiscal=grFiscalProdProp});
             }
             // Matches outgoing internal Normal operations whose name contains "TRANSFERÊNCIA".
             // There is no interstate transfer default.
-            o = of.Where(op => op.Tipo == (int)eTipoOperacao.Saída && op.Destino == (int)eDestino.Interna && op.Finalidade == (int)eFinalidade.Normal && op.OperacaoFiscal.ToUpper().Contains("TRANSFERÊNCIA")).FirstOrDefault();
-            if (o == null)
-            {
-                salvar = true;
-                o = new Operacao
-                {
-                    id_OperacaoFiscal = 11,
-                    OperacaoFiscal = "Transferência para Dentro do Estado",
-                    Tipo = (int)eTipoOperacao.Saída,
-                    Finalidade = (int)eFinalidade.Normal,
-                    Destino = (int)eDestino.Interna
-                };
-                of.Add(o);
+            o = IncluirOperacaoPadrao(of, 11, "Transferência para Dentro do Estado", eTipoOperacao.Saída, eDestino.Interna, eFinalidade.Normal, "TRANSFERÊNCIA");
+            if (o != null)
+            {
                 o.Grupos.Add(new OperacaoGrupo { id_GrupoFiscal = 1, GrupoFiscal=grFiscal, CFOP = "5152", ICMS_CST = "41", ICMS_Aliq = -1M, Simples_CSOSN = "400" });
                 o.Grupos.Add(new OperacaoGrupo { id_GrupoFiscal = 2, GrupoFiscal=grFiscalST, CFOP = "5152", ICMS_CST = "41", ICMS_Aliq = -1M, Simples_CSOSN = "400" });
                 o.Grupos.Add(new OperacaoGrupo { id_GrupoFiscal = 3, GrupoFiscal=grFiscalProdProp, CFOP = "5151", ICMS_CST = "41", ICMS_Aliq = -1M, Simples_CSOSN = "400" });
             }
             // This is the only incoming default. Its name filter is the full phrase "DEVOLUÇÃO DE
             // VENDA", so other incoming internal returns do not suppress it.
-            o = of.Where(op => op.Tipo == (int)eTipoOperacao.Entrada && op.Destino == (int)eDestino.Interna && op.Finalidade == (int)eFinalidade.Devolução && op.OperacaoFiscal.ToUpper().Contains("DEVOLUÇÃO DE VENDA")).FirstOrDefault();
-            if (o == null)
-            {
-                salvar = true;
-                o = new Operacao
-                {
-                    id_OperacaoFiscal = 12,
-                    OperacaoFiscal = "Devolução de Venda de Mercadoria",
-                    Tipo = (int)eTipoOperacao.Entrada,
-                    Finalidade = (int)eFinalidade.Devolução,
-                    Destino = (int)eDestino.Interna
-                };
-                of.Add(o);
+            o = IncluirOperacaoPadrao(of, 12, "Devolução de Venda de Mercadoria", eTipoOperacao.Entrada, eDestino.Interna, eFinalidade.Devolução, "DEVOLUÇÃO DE VENDA");
+            if (o != null)
+            {
                 // ICMS_CST and Simples_CSOSN are set to empty strings here, not left null. The
                 // text-field defaults therefore differ from those of the group-3 entries in the
                 // return and remittance defaults.
